Clan arena commands are hard to find in the module. The header comment says Register itself writes only the core services and controllers. In fact Register also contains most of the command registrations, in two separate stretches, while RegisterCommands covers only named bus commands and navigation clicks. Anyone adding or checking a command has to search all three spots. Please gather the command registrations out of Register and group them by kind, with comments that describe the result. What the container resolves, including lifetimes, ownership and defaults for shared services, must stay the same.

The header comment makes a promise about this module: Register writes the core services and controllers itself, then passes the builder to helpers grouped by kind of component. For commands that promise does not hold. Between the ClanCommunalChallengesAssetsProvider registration and the navigation popup controller, Register contains a long run of command registrations. Further down, after DeeplinkUrlBuilder, it registers ClanSharingInviteCommand and ShowClanJoinInviteCommand as well.

There is already a helper called RegisterCommands, which is where a reader would look first. Its own summary admits that it mixes two kinds of registration: event bus commands bound to names through RegisterCommand, and navigation click actions behind one shared interface. None of the commands that open popups, pages or the arena are in it. So the name suggests a complete list, and the method gives a partial one.

The practical cost falls on maintenance. Someone who adds a command has three places to choose from, and nothing in the code says which is right. Someone who wants to know what the module exposes on the event bus finds ProcessJoinClanDeeplinkCommand, OpenClanArenaSearchingPopupBusCommand and OpenClanArenaBusCommand in Register, next to ClansArenaCommandBinder, but finds GetCurrentClanInfo and the other named commands in the helper.

I see three natural groups. The first is plain commands, which code resolves directly through an interface or a concrete type. The second is everything that concerns the event bus: the three types exposed as IEventBusCommand, the binder, and the RegisterCommand calls. The third is the navigation click actions, which share IClanNavigationClickActionCommand and have nothing to do with the bus.

I give each group its own private helper. RegisterCommands keeps its name and takes the 23 plain commands, 21 of them from the long run and two from the later stretch. RegisterEventBusCommands takes the bus registrations, and RegisterNavigationCommands takes the click actions. RegisterCommands is private, so changing what it contains cannot break code outside the class.

The simpler alternative is to move everything into the existing RegisterCommands and stop there. That would empty Register of commands, but the helper would then mix three kinds instead of two, and its summary would have to apologise for that even more. Grouping by feature, such as chests or tutorial, is another option, but the header already commits to grouping by kind and the other helpers follow it, so I stay with that scheme.

The one real risk in moving registrations is order. Autofac treats the last registration of a service as the default for a single resolve, and an IEnumerable resolve returns all of them. For a type registered once under its own service, its position is irrelevant. For a shared service, the relative order has to survive the move.

IEventBusCommand is the shared service to watch. Today its three registrations run before any helper is called, and therefore before the RegisterCommand calls. RegisterCommand is an extension from a library, and it probably exposes its commands through some shared bus service, possibly this one. I avoid depending on the answer by placing the three types and the binder at the top of RegisterEventBusCommands, ahead of the named commands. The order among all bus registrations is then exactly what it is now, and I record the reason in the summary so that nobody sorts the method later.

Take a single resolve of IEventBusCommand, leaving aside whatever RegisterCommand adds. Under the present code the last of the three registrations is OpenClanArenaBusCommand, so that is the default. Under the new code the same three appear in the same order and OpenClanArenaBusCommand is still last. An IEnumerable resolve still contains ProcessJoinClanDeeplinkCommand, OpenClanArenaSearchingPopupBusCommand and OpenClanArenaBusCommand.

A second example is ClanSharingInviteCommand. Today its IDirectory argument comes from the service named "ImageCacheDirectory", through ResolvedParameter.ForNamed. That parameter is evaluated when the command is resolved, not when it is registered, so it does not matter whether the named directory is registered before or after this point. I carry the WithParameter call over unchanged, together with its comment, because dropping it would make the command fall back to the default IDirectory registration without any error at build time.

Lifetimes and exposure need the same care. OpenClanArenaCommand and OpenClanArenaSearchingPopupCommand keep AsSelf, because As alone would hide the concrete types. OpenClanChallengesArenaCommand keeps both of its interfaces and remains transient, so each resolve still creates a separate instance. ClansArenaCommandBinder remains SingleInstance. None of the plain commands is ExternallyOwned today, and none becomes so, which lets the new summary state one ownership rule for the whole method.

The click actions keep their order too. Their comment says that a single resolve returns the last one, NavigationMascotItemsButtonClickActionCommand, and this stays true because the block is not reordered. It only gets its own method around it. In Register, the three command helpers are called one after another at the point where RegisterCommands is called now, so they still run after RegisterPresenters and before RegisterVerificators.

Some comments would become wrong or vague if I left them alone. The header's list of helper kinds mentions event bus commands but not plain commands, so I extend it. The binder's comment refers to the root-scope rule of the module starter, which is easy to follow while both stand in the same method, so I now say that the starter is in Register. The summary about mixing two kinds is replaced by one accurate summary for each helper. The claim that Register writes the services and controllers itself needs no rewording, because commands no longer contradict it.

A test should run Register on a fresh ContainerBuilder, build the container and inspect the registrations without resolving them, since resolving would pull in dependencies from other modules. It should check that each of the 23 plain commands is registered under the same services as today, that the two AsSelf commands are reachable both ways, and that the binder has a shared lifetime. It should also pin the order of the IEventBusCommand and IClanNavigationClickActionCommand registrations, because a later tidy-up could break that order while everything still compiles.

@@ -2,8 +2,8 @@
  * Wires the clans arena feature into an Autofac container: services, controllers, commands, views
  * and presenters are registered under the interfaces or concrete types their consumers ask for.
  * Register writes the core services and controllers itself, then hands the same ContainerBuilder
- * to private helpers grouped by kind of component (views, presenters, event bus commands,
- * navigation verificators, lobby and banner components, wall channel providers). Nothing is
+ * to private helpers grouped by kind of component (views, presenters, commands, event bus commands,
+ * navigation, lobby and banner components, wall channel providers). Nothing is
  * resolved here; the choices that matter to a maintainer are lifetimes and ownership. Services
  * holding per-user state live once per "Authenticated" scope, two coordinators are container-wide
  * singletons, and nearly all controllers, views and presenters are built fresh on each resolution
@@ -197,47 +197,6 @@
       builder.RegisterType<ClanInfoProvider>().As<IClanInfoProvider>().ExternallyOwned();
       builder.RegisterType<ClanCommunalChallengesAssetsProvider>().As<IClanChallengesAssetsProvider>();
 
-      // Specifying As replaces the default self-exposure, so AsSelf is added to let callers
-      // resolve OpenClanArenaCommand both through its interface and as the concrete class.
-      builder.RegisterType<OpenClanArenaCommand>().As<IOpenClanArenaCommand>().AsSelf();
-      builder.RegisterType<OpenClanArenaInternalCommand>().As<IOpenClanArenaInternalCommand>();
-      builder.RegisterType<OpenClanWallCommand>().As<IOpenClanWallCommand>();
-      builder.RegisterType<ShowOopsPopupCommand>().As<IShowOopsPopupCommand>();
-      // Registered without As, these commands are reachable only by their concrete type and are
-      // created anew on every resolve.
-      builder.RegisterType<OpenClanWelcomePopupCommand>();
-      builder.RegisterType<OpenClanLobbyPopupCommand>().As<IOpenClanLobbyPopupCommand>();
-      builder.RegisterType<OpenClanSearchingPopupCommand>();
-      builder.RegisterType<OpenUserProfileCommand>();
-      builder.RegisterType<KickOutClanMemberCommand>();
-      builder.RegisterType<OpenOopsPopupCommand>();
-      builder.RegisterType<ShowClanTutorialCommand>();
-      builder.RegisterType<ShowClanQuestionsCommand>();
-      builder.RegisterType<ShowClanTutorialVideoCommand>();
-      // Both interfaces resolve to OpenClanChallengesArenaCommand, but since the lifetime is
-      // transient each resolve of either interface creates a separate instance; nothing is shared
-      // between them.
-      builder.RegisterType<OpenClanChallengesArenaCommand>().As<IOpenClanChallengesArenaCommand>().As<IOpenClanChallengesArenaSimpleCommand>();
-      builder.RegisterType<OpenClanRewardPageCommand>().As<IOpenClanRewardPageCommand>();
-      builder.RegisterType<PrepareAndOpenClanRewardCommand>().As<IPrepareAndOpenClanRewardCommand>();
-      builder.RegisterType<QuickJoinToClanCommand>().As<IQuickJoinToClanCommand>();
-      builder.RegisterType<OpenClanArenaSearchingPopupCommand>().As<IOpenClanArenaSearchingPopupCommand>().AsSelf();
-      builder.RegisterType<OpenMascotItemsPageCommand>().As<IOpenMascotItemsPageCommand>();
-
-
-      // Each of these three is exposed as IEventBusCommand, so resolving
-      // IEnumerable<IEventBusCommand> in this module yields all three, while AsSelf keeps each
-      // resolvable by its own type.
-      builder.RegisterType<ProcessJoinClanDeeplinkCommand>().As<IEventBusCommand>().AsSelf();
-      builder.RegisterType<OpenClanArenaSearchingPopupBusCommand>().As<IEventBusCommand>().AsSelf();
-      builder.RegisterType<OpenClanArenaBusCommand>().As<IEventBusCommand>().AsSelf();
-      // Kept as one instance for the container; the same root-scope rule as the module starter
-      // applies to its constructor dependencies.
-      builder.RegisterType<ClansArenaCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
-
-      builder.RegisterType<ClanChallengesCtaCommand>().As<IClanChallengesCtaCommand>();
-      builder.RegisterType<GetClanWallUnreadCountCommand>().As<IGetClanWallUnreadCountCommand>();
-
       builder.RegisterType<ClanNavigationPopupController>().ExternallyOwned();
       builder.RegisterType<ClanNavigationPopupProvider>().As<IClanNavigationPopupProvider>().ExternallyOwned();
       builder.RegisterType<ClanNavigationBarButtonBuilder>().As<IClanNavigationBarButtonBuilder>();
@@ -275,11 +234,6 @@
 
       builder.RegisterType<LeaguePointsAnimationPresenter>().ExternallyOwned();
       builder.RegisterType<DeeplinkUrlBuilder>();
-      // The IDirectory constructor argument is taken from the service registered under the name
-      // "ImageCacheDirectory" instead of the default IDirectory registration; if no such named
-      // service exists, resolving this command fails.
-      builder.RegisterType<ClanSharingInviteCommand>().WithParameter(ResolvedParameter.ForNamed<IDirectory>("ImageCacheDirectory"));
-      builder.RegisterType<ShowClanJoinInviteCommand>().As<IShowClanJoinInviteCommand>();
 
       builder.RegisterType<ClanWallUnreadMessagesCounterController>().ExternallyOwned();
       builder.RegisterType<ClanChestCycleFinishController>().ExternallyOwned();
@@ -322,6 +276,10 @@
       RegisterPresenters(builder);
       
       RegisterCommands(builder);
+
+      RegisterEventBusCommands(builder);
+
+      RegisterNavigationCommands(builder);
 
       RegisterVerificators(builder);
 
@@ -371,11 +329,64 @@
     }
 
     /// <summary>
-    /// Mixes two kinds of registration: event bus commands bound to names through RegisterCommand,
-    /// and navigation click actions exposed through one shared interface.
+    /// Registers the commands that consumers resolve directly, by interface or by concrete type.
+    /// All of them are transient and container-owned.
     /// </summary>
     private void RegisterCommands(ContainerBuilder builder)
     {
+      // Specifying As replaces the default self-exposure, so AsSelf is added to let callers
+      // resolve OpenClanArenaCommand both through its interface and as the concrete class.
+      builder.RegisterType<OpenClanArenaCommand>().As<IOpenClanArenaCommand>().AsSelf();
+      builder.RegisterType<OpenClanArenaInternalCommand>().As<IOpenClanArenaInternalCommand>();
+      builder.RegisterType<OpenClanArenaSearchingPopupCommand>().As<IOpenClanArenaSearchingPopupCommand>().AsSelf();
+      builder.RegisterType<OpenClanWallCommand>().As<IOpenClanWallCommand>();
+      builder.RegisterType<OpenClanLobbyPopupCommand>().As<IOpenClanLobbyPopupCommand>();
+      builder.RegisterType<OpenClanRewardPageCommand>().As<IOpenClanRewardPageCommand>();
+      builder.RegisterType<OpenMascotItemsPageCommand>().As<IOpenMascotItemsPageCommand>();
+      builder.RegisterType<PrepareAndOpenClanRewardCommand>().As<IPrepareAndOpenClanRewardCommand>();
+      builder.RegisterType<QuickJoinToClanCommand>().As<IQuickJoinToClanCommand>();
+      builder.RegisterType<ShowOopsPopupCommand>().As<IShowOopsPopupCommand>();
+      builder.RegisterType<ShowClanJoinInviteCommand>().As<IShowClanJoinInviteCommand>();
+      builder.RegisterType<ClanChallengesCtaCommand>().As<IClanChallengesCtaCommand>();
+      builder.RegisterType<GetClanWallUnreadCountCommand>().As<IGetClanWallUnreadCountCommand>();
+      // Both interfaces resolve to OpenClanChallengesArenaCommand, but since the lifetime is
+      // transient each resolve of either interface creates a separate instance; nothing is shared
+      // between them.
+      builder.RegisterType<OpenClanChallengesArenaCommand>().As<IOpenClanChallengesArenaCommand>().As<IOpenClanChallengesArenaSimpleCommand>();
+
+      // Registered without As, these commands are reachable only by their concrete type and are
+      // created anew on every resolve.
+      builder.RegisterType<OpenClanWelcomePopupCommand>();
+      builder.RegisterType<OpenClanSearchingPopupCommand>();
+      builder.RegisterType<OpenUserProfileCommand>();
+      builder.RegisterType<KickOutClanMemberCommand>();
+      builder.RegisterType<OpenOopsPopupCommand>();
+      builder.RegisterType<ShowClanTutorialCommand>();
+      builder.RegisterType<ShowClanQuestionsCommand>();
+      builder.RegisterType<ShowClanTutorialVideoCommand>();
+      // The IDirectory constructor argument is taken from the service registered under the name
+      // "ImageCacheDirectory" instead of the default IDirectory registration; if no such named
+      // service exists, resolving this command fails.
+      builder.RegisterType<ClanSharingInviteCommand>().WithParameter(ResolvedParameter.ForNamed<IDirectory>("ImageCacheDirectory"));
+    }
+
+    /// <summary>
+    /// Registers everything that concerns the event bus. The IEventBusCommand types and the binder
+    /// stay ahead of the RegisterCommand calls, because the later registration becomes the default
+    /// wherever the two groups expose the same service.
+    /// </summary>
+    private void RegisterEventBusCommands(ContainerBuilder builder)
+    {
+      // Each of these three is exposed as IEventBusCommand, so resolving
+      // IEnumerable<IEventBusCommand> in this module yields all three, while AsSelf keeps each
+      // resolvable by its own type.
+      builder.RegisterType<ProcessJoinClanDeeplinkCommand>().As<IEventBusCommand>().AsSelf();
+      builder.RegisterType<OpenClanArenaSearchingPopupBusCommand>().As<IEventBusCommand>().AsSelf();
+      builder.RegisterType<OpenClanArenaBusCommand>().As<IEventBusCommand>().AsSelf();
+      // Kept as one instance for the container; the same root-scope rule as for the module starter
+      // in Register applies to its constructor dependencies.
+      builder.RegisterType<ClansArenaCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
+
       // These map to the "BRITEVEX.Clans" group on the event bus, one command name per call; the
       // first two type arguments are the request and response shapes. Renaming a string changes
       // the name external callers must use. UnitSerializable is the request type for commands that
@@ -385,7 +396,13 @@
       builder.RegisterCommand<EventBus.Events.Data.UnitSerializable, CurrentClanIdDto, GetCurrentClanIdEventBusCommand>("BRITEVEX.Clans", "GetCurrentClanId", null);
       builder.RegisterCommand<EventBus.Events.Data.UnitSerializable, ClanSkuImagesDto, GetClansSkuImagesEventBusCommand>("BRITEVEX.Clans", "GetClansSkuImages", null);
       builder.RegisterCommand<EventBus.Events.Data.UnitSerializable, IsClanLobbyOpenedResponseDto, IsClanLobbyOpenedEventBusCommand>("BRITEVEX.Clans", "IsClanLobbyOpened", null);
-
+    }
+
+    /// <summary>
+    /// Registers the click actions of the clan navigation buttons under one shared interface.
+    /// </summary>
+    private void RegisterNavigationCommands(ContainerBuilder builder)
+    {
       // Seven click action commands share IClanNavigationClickActionCommand; an IEnumerable
       // resolve returns all seven, and a single resolve returns the last one,
       // NavigationMascotItemsButtonClickActionCommand.
